Tree views can tell that a search found nothing, but not how many rows it found. Provide that number so a view can show it beside the list. It should read zero when the search is cleared or the user signs out, so no stale figure lingers.

When a search result arrives, the handler empties FlatComponents, fills it with args.FilteredComponents and reduces the outcome to one boolean, SearchFoundNoResults. A view that wants to say how many rows came back has nothing made for that. It could bind to the count of FlatComponents, but that collection is also refilled when a search is cleared, so the number would then describe the ordinary list and not a search.

I therefore add a separate SearchResultCount next to SearchFoundNoResults, raised through SetProperty like its neighbours. I read it from FlatComponents.Count straight after the refill, since the list has just been cleared and holds exactly the filtered rows, and this avoids enumerating the filter result again. When args.ClearSearch is set I store zero, because no search is active. The setter is private: the figure is an output of the search, and a view should only read it, so bindings to it have to be one-way.

For a filter result of two rows, the present lines leave two entries in the list and SearchFoundNoResults false; the new lines do the same and also give a count of 2. An empty result still gives true, now with a count of 0. A cleared search that returns four rows still fills the list with four and leaves the boolean false, while the count goes to 0. SearchFoundNoResults keeps its present meaning, which matters because existing tests check it together with the contents of FlatComponents.

Sign-out needs its own reset. It clears the list without going through the search handler, so a count of 2 would otherwise remain beside an empty list. I put the reset ahead of the null check on FlatComponents so that it happens in either case. Tests should pin down the count after a search with matches, after one without, after clearing, and after sign-out following a successful search.

@@ -91,6 +91,9 @@
             // instance.
             EventAggregator.GetEvent<Events.Signedout>().Subscribe(() =>
             {
+                // The count describes rows that are about to disappear.
+                SearchResultCount = 0;
+
                 // Manual removal of current component list
                 if (FlatComponents != null)
                 {
@@ -117,6 +120,9 @@
             FlatComponents.Clear();
             FlatComponents.AddRange(args.FilteredComponents);
             SearchFoundNoResults = !args.FilteredComponents.Any();
+
+            // A cleared search also refills the list, but those rows are not search results.
+            SearchResultCount = args.ClearSearch ? 0 : FlatComponents.Count;
 
             // Clearing the search collapses every component and hides all but the first in
             // AllComponents. With four components, index 0 stays visible but collapsed, and
@@ -170,6 +176,18 @@
 
         public bool SearchFoundNoResults { get => searchFoundNoResults; set => SetProperty(ref searchFoundNoResults, value); }
 
+        private int searchResultCount;
+
+        /// <summary>
+        /// Number of rows returned by the latest search. Zero when the search found nothing, was cleared,
+        /// or the user signed out.
+        /// </summary>
+        public int SearchResultCount
+        {
+            get { return searchResultCount; }
+            private set { SetProperty(ref searchResultCount, value); }
+        }
+
         public ObservableCollection<IComponent> FlatComponents
         {
             get { return flatComponents; }
